The image inspector trusts whatever size mode the shared options hold. If the stored value is not a real picture box size mode, for example from a hand-edited or damaged settings value, applying the options throws and the inspector never gets its options. Reloading options also breaks the layout after Autosize: a stored mode other than Autosize leaves the picture undocked and stuck at the old picture's size. Loading options should always leave the picture in a valid mode with the layout that mode needs. An unknown mode should fall back to centering the picture, its starting mode.

Each size mode handler sets two things. It sets pictureBox.SizeMode, and it sets pictureBox.Dock to match. mnuAutosize_Click undocks the box and pins it at the top left so the control's AutoScroll can scroll a large picture. Every other handler docks the box to fill the control again. Setting the docking is the whole reason those handlers differ at all, and LoadOptions does only half of it.

LoadOptions assigns Core.Options.ImageSizeMode straight to pictureBox.SizeMode. It then calls mnuAutosize_Click only when the result is AutoSize. I see two weaknesses in that.

The first is an out-of-range value. PictureBoxSizeMode is an ordinary enum, and the options object holds whatever integer was stored. A cast from a larger number passes the compiler without complaint. The PictureBox.SizeMode setter validates its argument and throws InvalidEnumArgumentException for a value it does not define. So if ImageSizeMode holds 7, LoadOptions throws before it does anything else. Whoever applies options for the inspectors then gets an exception from a cosmetic preference, and the box keeps whatever mode it had. The options probably live in a saved settings store that a person can edit, or that another version of the program may have written. A settings value like this is input, and it should be checked where it is applied.

The second is the docking. If the box is in AutoSize, it has Dock set to None and has grown to the last picture's size. A later LoadOptions that brings, say, Zoom sets SizeMode to Zoom and leaves Dock at None. The zoomed picture then fits inside a box the size of the old picture, not inside the view. Nothing moves the box back to Fill, because only the menu handlers do that. This only matters if the options are applied more than once, and the inspectors probably do that whenever options are reloaded. Even so, nothing in LoadOptions assumes a freshly built box, so it should not depend on one.

I want one place that knows how a mode and its docking belong together, and I want the menu handlers and LoadOptions to share it. A private helper takes a PictureBoxSizeMode and first checks it with Enum.IsDefined. If the value names no member, it substitutes CenterImage, the mode InitializeComponent gives the box. It then sets SizeMode and either undocks the box and pins it at the origin, or docks it to Fill. The five click handlers become one-line calls with their own mode, and LoadOptions passes the stored value. I considered patching only LoadOptions with a second branch that sets Fill for the other modes, plus a range check. That would copy the docking rule a third time, and the next change to how a mode lays out the box would have to be made in three places. I also considered catching the exception around the assignment. That hides the reason and still leaves the docking wrong, so I rejected it.

For the fallback itself, CenterImage is the natural choice. It is what the box starts with, so an unusable setting behaves as if no setting had been saved. Because the fallback is applied to the box, SaveOptions then writes back pictureBox.SizeMode, which is now a valid value. So a bad stored value repairs itself on the next save without any extra code. Enum.IsDefined is the right test here because PictureBoxSizeMode is not a flags enum, so every valid value is exactly one defined member.

Two examples with values show the difference. Take ImageSizeMode equal to (PictureBoxSizeMode)7. Today LoadOptions throws InvalidEnumArgumentException and the box stays as it was. With the helper, the box ends up in CenterImage with Dock set to Fill, and a later SaveOptions stores CenterImage. Take a box currently in AutoSize, undocked at (0, 0), while the options reload with Zoom. Today the box ends with SizeMode Zoom and Dock None at the old picture's size. With the helper it ends with Zoom and Dock Fill, filling the control as the Zoom menu item would leave it.

Nothing else about the menu changes. The handlers set the same mode and the same docking in the same order as before, first SizeMode and then Dock, with Location only for AutoSize. mnuSize_DropDownOpening still reads pictureBox.SizeMode, so the check marks follow whatever LoadOptions applied, including the fallback. An AutoSize value stored in the options behaves exactly as it does today, since the helper does precisely what mnuAutosize_Click did. The two comments that explain the docking rule on mnuAutosize_Click and mnuCenter_Click now belong on the helper, so I move them there. The summary at the head of the file also mentions how the size mode moves through the options, so it should state the fallback too.

A test should pin down two things. Setting Core.Options.ImageSizeMode to an undefined value and calling LoadOptions must not throw. After it, the box must be in CenterImage and a following SaveOptions must write CenterImage back. A second case should apply options with AutoSize, then with Zoom, and check that the picture box's Dock is Fill afterwards. The pictureBox field is private, so the test probably has to observe it through the saved options and the control's child controls, or through reflection, as the existing inspector tests may already do.

@@ -3,7 +3,8 @@
  * image, with a label standing in whenever there is none. LoadConnectionView swaps the picture for
  * each connection, while a context menu saves the raw bytes, picks a background color and picks
  * how the picture is sized. The size mode moves to and from Core.Options through LoadOptions and
- * SaveOptions, and SetControlStates applies the background color from those options.
+ * SaveOptions, a stored mode that names no size mode falling back to centering the picture, and
+ * SetControlStates applies the background color from those options.
  */
 namespace Daldevel.TcpSpy.Frames.Inspectors
 {
@@ -45,25 +46,40 @@
         }
 
         /// <summary>
-        /// AutoSize lets the box grow to the size of the picture, so the box is undocked and pinned
-        /// to the top left, where the control's AutoScroll adds scroll bars once the picture is
-        /// larger than the view.
+        /// Sets the size mode together with the docking it needs. AutoSize lets the box grow to the
+        /// size of the picture, so the box is undocked and pinned to the top left, where the
+        /// control's AutoScroll adds scroll bars once the picture is larger than the view. Every
+        /// other mode docks the box to fill the control again, undoing what AutoSize set. A value
+        /// that PictureBoxSizeMode does not define falls back to CenterImage, the mode the box
+        /// starts with, since the setter would throw for it.
         /// </summary>
+        private void ApplySizeMode(PictureBoxSizeMode aSizeMode)
+        {
+            if (!Enum.IsDefined(typeof(PictureBoxSizeMode), aSizeMode))
+            {
+                aSizeMode = PictureBoxSizeMode.CenterImage;
+            }
+
+            pictureBox.SizeMode = aSizeMode;
+            if (aSizeMode == PictureBoxSizeMode.AutoSize)
+            {
+                pictureBox.Dock = DockStyle.None;
+                pictureBox.Location = new Point(0, 0);
+            }
+            else
+            {
+                pictureBox.Dock = DockStyle.Fill;
+            }
+        }
+
         private void mnuAutosize_Click(object sender, EventArgs e)
         {
-            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-            pictureBox.Dock = DockStyle.None;
-            pictureBox.Location = new Point(0, 0);
-        }
-
-        /// <summary>
-        /// Every mode but AutoSize docks the box to fill the control again, undoing what Autosize
-        /// set.
-        /// </summary>
+            ApplySizeMode(PictureBoxSizeMode.AutoSize);
+        }
+
         private void mnuCenter_Click(object sender, EventArgs e)
         {
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-            pictureBox.Dock = DockStyle.Fill;
+            ApplySizeMode(PictureBoxSizeMode.CenterImage);
         }
 
         private void mnuChangeBackground_Click(object sender, EventArgs e)
@@ -79,8 +95,7 @@
 
         private void mnuNormal_Click(object sender, EventArgs e)
         {
-            pictureBox.SizeMode = PictureBoxSizeMode.Normal;
-            pictureBox.Dock = DockStyle.Fill;
+            ApplySizeMode(PictureBoxSizeMode.Normal);
         }
 
         /// <summary>
@@ -98,14 +113,12 @@
 
         private void mnuStretch_Click(object sender, EventArgs e)
         {
-            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-            pictureBox.Dock = DockStyle.Fill;
+            ApplySizeMode(PictureBoxSizeMode.StretchImage);
         }
 
         private void mnuZoom_Click(object sender, EventArgs e)
         {
-            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            pictureBox.Dock = DockStyle.Fill;
+            ApplySizeMode(PictureBoxSizeMode.Zoom);
         }
 
         private void mnuSaveToFile_Click(object sender, EventArgs e)
@@ -175,12 +188,10 @@
 
         public override void LoadOptions()
         {
-            pictureBox.SizeMode = Core.Options.ImageSizeMode;
-            // AutoSize scrolls only with the box undocked, as its menu item sets it.
-            if (pictureBox.SizeMode == PictureBoxSizeMode.AutoSize)
-            {
-                mnuAutosize_Click(null, EventArgs.Empty);
-            }
+            // The stored mode brings its docking with it, so a box left undocked by AutoSize fills
+            // the control again when the options name another mode, and a stored value that names
+            // no mode leaves the picture centered instead of throwing.
+            ApplySizeMode(Core.Options.ImageSizeMode);
         }
 
         public override void SaveOptions()
